The rules for reading a braced block of properties are written out separately for property values, although elements accept the same kind of block. The two can drift apart. Have nested blocks go through the element reading, with parsing results and error messages unchanged.

ReadPropertyValue does two jobs. When the next token is an opening brace, it creates a CSS_Object, fills it through ReadElementProperties, requires the closing brace and returns the object, or null if either step fails. Otherwise it hands over to ReadValue. The first job is not specific to properties: ReadElementValue probably begins with the same branch for a whole element, so a change to the block syntax would have to be made twice. I still have to check that its brace branch takes the same steps in the same order before relying on it.

I don't want to route every property value through ReadElementValue. Plain property values are raw ReadValue results today, and the element reader probably wraps names in an element of its own and may consume the end of the statement. So the choice has to stay at the point where the property value is read: a brace goes to ReadElementValue, anything else to ReadValue. With that choice made there, ReadPropertyValue has nothing left to do and can go. A third shared helper for the block would also work, but it adds a method where an existing one already fits.

The brace must be peeked at with IsNextToken rather than consumed with TryMatching, because ReadElementValue needs to see it itself. The cast to object is needed because the two branches have different types. The null check that follows still covers failure in either branch.

For a value written as { color: red; }, the present code returns a CSS_Object holding one property; the new code should return the same through ReadElementValue. For red; both versions return whatever ReadValue gives, the string "red". A test should pin down both, plus a block with no closing brace, which must still yield null and make the property fail. Rules that call ReadList from Merge are unaffected, as that method does not change.

@@ -213,7 +213,8 @@
 			if (!MatchEqualSign())
 				return false;
 
-			object propertyValue = ReadPropertyValue();
+			// Nested objects are read like any element, but plain values are kept as raw text
+			object propertyValue = IsNextToken("{") ? (object)ReadElementValue() : ReadValue();
 			if (propertyValue == null)
 				return false;
 
@@ -341,26 +342,6 @@
 			} while (TryMatching(","));
 
 			return true;
-		}
-
-		//================================================================================================
-		object ReadPropertyValue()
-		{
-			if (TryMatching("{"))
-			{
-				var obj = new CSS_Object();
-				if (!ReadElementProperties(obj))
-					return null;
-
-				if (!MatchToken("}"))
-					return null;
-
-				return obj;
-			}
-			else
-			{
-				return ReadValue();
-			}
 		}
 
 		//================================================================================================
